In the budget request audit, every compared field builds its own audit entry by hand, and the four sign-off stages each carry their own full copy of the notification call. The rule for a field is buried in boilerplate, and a slip in any single copy would file a wrong entry or a wrong notification unnoticed. Rework the scan so that how an entry is filled and how a sign-off is announced are each stated once, and each field shows only what is particular to it. Callers must notice nothing: same entries, values, order and notifications.

The scan compares two budget requests field by field. Whenever a field differs, the branch creates a new audit object, calls LoadCommonData on it, sets mField, mOldValue and mNewValue, and adds it to acl. Only the comparison, the field name and the two values vary from branch to branch. Everything else is the same handful of statements repeated, from date at the top to type_of_supplier_col at the bottom.

The sign-off stages are heavier still. For checked_by_id, noted_by_id, approved_by_id and budget_approved_by_id, the branch also calls NotificationLogsDB.SaveNotif with five arguments, and four of those are identical in all four places. The one that varies is the formatted text, and inside it only the NotificationLogsMessages member differs. A reader who wants to know how "noted" differs from "checked" has to compare two long calls argument by argument to find that single word.

The need comes from that shape. Nothing ties the copies together, so if someone adjusts the notification for one stage and forgets another, the compiler has no objection and the log simply becomes inconsistent. The same goes for entries: a branch that skips LoadCommonData, or forgets to assign a fresh object, would compile too. The second mistake is possible because auditItem is one variable declared before the scan and reused throughout, with a comment explaining that its first object is never added. A variable that needs such a comment is better gone.

So I want two private helpers. AddEntry takes the collection, the new record, the field name and the two texts, and it creates, fills and adds one object. NotifySignOff takes both records and the stage's message, and it makes the single SaveNotif call. LoadCommonData has no reason to stay separate after that, because AddEntry is the only place that would use it, so I let it grow into AddEntry. Its ref parameter goes as well, since the object becomes a local there.

The tempting further step is to move the comparison into the helper too, with a generic method that takes the old and new values and decides for itself. I decide against it. The branches use the != operator on each member's own type, and a generic method would have to go through an equality comparer instead, which need not agree with that operator for every type. It would also have to settle on one conversion to text, while the present code uses two.

That difference in conversion matters. Remarks, subject_for_email and notes go through System.Convert.ToString, so a null on either side is recorded rather than throwing. The other fields call their own ToString. If AddEntry received raw objects and converted them itself, one of the two groups would behave differently for null. Passing finished strings leaves each branch in charge of its own conversion, exactly as it is now.

A table of field names and accessors, walked in a loop, is the other candidate. It would shorten the method further, but it runs into the same questions of type and conversion, it would need a special column for the sign-off stages, and it would scatter the explanations that now sit beside each field. Plain branches with a short body keep those remarks where they are useful.

For the signer guard I keep the check for a positive id in the branch and do not hand the id to NotifySignOff. The helper then needs no assumption about the exact numeric type of the ids, and the branch still reads as a rule: an entry on any change, a notification only when there is a signer. For the message I declare the parameter as object, because its only use is as an argument to string.Format, which takes objects anyway. Whatever type the NotificationLogsMessages members have, they format just as they do today.

Take a request whose old mNumber prints as 15 and whose mCheckedById goes from 0 to 7. Today the branch adds an entry with field checked_by_id, old value "0" and new value "7", then saves a notification whose text is 15, a space and the transaction_checked message. Under the new lines AddEntry receives "checked_by_id", "0" and "7" and adds the same entry, the guard sees 7 greater than 0, and NotifySignOff formats the same text from the old record's number. Going back from 7 to 0 gives an entry with "7" and "0", the guard fails, and nothing is saved, both before and after.

For a field that is not a sign-off, take mRemarks going from null to "urgent". Today Convert.ToString supplies the text for the null side and "urgent" becomes the new value. The new branch evaluates the same two expressions and passes the results on, so the entry is identical and no notification is involved.

Order deserves care, because a single edit can touch several stages. If approved_by_id and budget_approved_by_id both change to positive ids, the approved entry is added and its notification saved before the budget approval is even compared. I leave the branches in place and keep the notification directly after the entry inside each one, so that sequence holds. Holding all notifications back until the scan has finished could be argued for, but it would alter what has already been saved if something fails partway, and that is a separate decision.

One small shift exists inside a branch: the two texts are now computed before the audit object is created and filled, not after. That has no effect on the outcome. If a conversion throws, the exception leaves the method as before, and the half-built object was never in the collection in either case. Each call still creates its own object, so entries already in acl cannot be touched by later ones.

The real hazard in the new form is that the old and new texts are two neighbouring string parameters, and swapping them would compile. I therefore keep them in the same order everywhere, old first, matching the order in which the branches set them today. Comments have to follow as well: the opening description of the private helper becomes false, the remark about the unused first object disappears with the variable, and the notes on whose user and which number are used move to the helpers that now decide those things. The public Audit signature is untouched, so BudgetRequestManager, which passes the new request and then the old one and stores the result in an AuditCollection, keeps compiling and gets what it gets now.

A test should pin the whole result, not just the count. One case changes every field and checks each entry's mField, mOldValue and mNewValue in sequence, with old and new values that differ visibly so a swap fails. Another checks that mUserId, mUserFullName, mRowId, mTableId and mActionId come out right on every entry. For sign-offs, each stage needs a move to a positive id and a reset to 0, with the saved text checked against its own message. That probably needs a database or a stand-in behind NotificationLogsDB, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Compares an edited budget request with the copy it replaced and returns one update audit entry
  * for each field that differs, checked in a fixed order. Each difference gets a new audit object.
- * The private helper first fills in the shared user, table, row and action values from the new
- * record, and then the branch sets the field name and the old and new values as text. For the
+ * Each branch of the scan compares one field and hands its name and its old and new text to
+ * AddEntry, which also fills in the shared user, table, row and action values from the new record.
+ * NotifySignOff is the one place that words and saves a sign-off notification. For the
  * checked, noted, approved and budget-approved signer ids, a change to a positive id also writes a
  * notification through NotificationLogsDB right away. That notification does not depend on what
  * the caller does with the returned collection. Both records must be non-null, because every
@@ -31,39 +32,22 @@
             // The collection starts out empty, so an edit that changes nothing returns an empty
             // collection, not null.
             var acl = new BusinessEntities.AuditCollection();
-            // This first object is never added. Every branch assigns a new one before using it, so
-            // entries already in acl are never modified by later branches.
-            var auditItem = new BusinessEntities.Audit();
 
             // Old and new values are stored as the text produced by ToString, not as typed values.
             // Anyone comparing dates read back from the audit log must parse that text in the same
             // way it was formatted.
             if (budgetrequest.mDate != budgetrequestOld.mDate)
             {
-                auditItem = new BusinessEntities.Audit();
-                // The shared values come from the new record, so mUserId and mUserFullName show
-                // the user named on the edited copy, not the user on the copy it replaced.
-                LoadCommonData(ref auditItem, budgetrequest);
-
-                auditItem.mField = "date";
-                auditItem.mOldValue = budgetrequestOld.mDate.ToString();
-                auditItem.mNewValue = budgetrequest.mDate.ToString();
-
-                acl.Add(auditItem);
+                AddEntry(acl, budgetrequest, "date",
+                    budgetrequestOld.mDate.ToString(), budgetrequest.mDate.ToString());
             }
 
             // The required date is treated exactly like the request date: a separate entry, and no
             // notification.
             if (budgetrequest.mDateRequired != budgetrequestOld.mDateRequired)
             {
-                auditItem = new BusinessEntities.Audit();
-                LoadCommonData(ref auditItem, budgetrequest);
-
-                auditItem.mField = "date_required";
-                auditItem.mOldValue = budgetrequestOld.mDateRequired.ToString();
-                auditItem.mNewValue = budgetrequest.mDateRequired.ToString();
-
-                acl.Add(auditItem);
+                AddEntry(acl, budgetrequest, "date_required",
+                    budgetrequestOld.mDateRequired.ToString(), budgetrequest.mDateRequired.ToString());
             }
 
             // Worked case: going from old 0 to new 7 adds an entry with the values "0" and "7",
@@ -71,72 +55,40 @@
             // entry, because the positive-id guard below fails.
             if (budgetrequest.mCheckedById != budgetrequestOld.mCheckedById)
             {
-                auditItem = new BusinessEntities.Audit();
-                LoadCommonData(ref auditItem, budgetrequest);
-
-                auditItem.mField = "checked_by_id";
-                auditItem.mOldValue = budgetrequestOld.mCheckedById.ToString();
-                auditItem.mNewValue = budgetrequest.mCheckedById.ToString();
-
-                // The notification text starts with mNumber from the old record. If the same edit
-                // also changed the number, the notification shows the previous number.
-                acl.Add(auditItem);
+                AddEntry(acl, budgetrequest, "checked_by_id",
+                    budgetrequestOld.mCheckedById.ToString(), budgetrequest.mCheckedById.ToString());
 
                 // The guard makes only a positive checker id notify. A reset to 0 is audited
                 // silently.
                 if (budgetrequest.mCheckedById > 0)
-                NotificationLogsDB.SaveNotif(budgetrequest.mUserId, 
-                    budgetrequest.mId, 
-                    string.Format("{0} {1}", budgetrequestOld.mNumber, NotificationLogsMessages.transaction_checked),
-                    Vellaza.Solrenex.BusinessEntities.Modules.BudgetRequest.ToString(), 
-                        NotificationLogsMessages.transaction);
+                    NotifySignOff(budgetrequest, budgetrequestOld, NotificationLogsMessages.transaction_checked);
             }
 
             // The noted stage is checked after the checked stage. When one edit sets both, the
             // checked notification is saved first.
             if (budgetrequest.mNotedById != budgetrequestOld.mNotedById)
             {
-                auditItem = new BusinessEntities.Audit();
-                LoadCommonData(ref auditItem, budgetrequest);
-
-                auditItem.mField = "noted_by_id";
-                auditItem.mOldValue = budgetrequestOld.mNotedById.ToString();
-                auditItem.mNewValue = budgetrequest.mNotedById.ToString();
-
-                acl.Add(auditItem);
+                AddEntry(acl, budgetrequest, "noted_by_id",
+                    budgetrequestOld.mNotedById.ToString(), budgetrequest.mNotedById.ToString());
 
                 // "Noted" is a sign-off stage only budget requests have. It follows the same rule:
                 // an audit entry on any change, and a notification only for a positive id.
                 if (budgetrequest.mNotedById > 0)
-                NotificationLogsDB.SaveNotif(budgetrequest.mUserId, 
-                    budgetrequest.mId, 
-                    string.Format("{0} {1}", budgetrequestOld.mNumber, NotificationLogsMessages.transaction_noted),
-                    Vellaza.Solrenex.BusinessEntities.Modules.BudgetRequest.ToString(), 
-                        NotificationLogsMessages.transaction);
+                    NotifySignOff(budgetrequest, budgetrequestOld, NotificationLogsMessages.transaction_noted);
             }
 
             // Ordinary approval comes before budget approval in the scan, so its entry and its
             // notification come first when both change together.
             if (budgetrequest.mApprovedById != budgetrequestOld.mApprovedById)
             {
-                auditItem = new BusinessEntities.Audit();
-                LoadCommonData(ref auditItem, budgetrequest);
-
-                auditItem.mField = "approved_by_id";
-                auditItem.mOldValue = budgetrequestOld.mApprovedById.ToString();
-                auditItem.mNewValue = budgetrequest.mApprovedById.ToString();
-
-                acl.Add(auditItem);
+                AddEntry(acl, budgetrequest, "approved_by_id",
+                    budgetrequestOld.mApprovedById.ToString(), budgetrequest.mApprovedById.ToString());
 
                 // This is separate from budget_approved_by_id below. The two are distinct
                 // approvals, each with its own message, so one edit that sets both produces two
                 // notifications.
                 if (budgetrequest.mApprovedById > 0)
-                NotificationLogsDB.SaveNotif(budgetrequest.mUserId, 
-                    budgetrequest.mId, 
-                    string.Format("{0} {1}", budgetrequestOld.mNumber, NotificationLogsMessages.transaction_approved),
-                    Vellaza.Solrenex.BusinessEntities.Modules.BudgetRequest.ToString(), 
-                        NotificationLogsMessages.transaction);
+                    NotifySignOff(budgetrequest, budgetrequestOld, NotificationLogsMessages.transaction_approved);
             }
 
             // Worked case: if one edit changes approved_by_id from 0 to 4 and
@@ -144,37 +96,21 @@
             // notifications are saved, one with each message.
             if (budgetrequest.mBudgetApprovedById != budgetrequestOld.mBudgetApprovedById)
             {
-                auditItem = new BusinessEntities.Audit();
-                LoadCommonData(ref auditItem, budgetrequest);
-
-                auditItem.mField = "budget_approved_by_id";
-                auditItem.mOldValue = budgetrequestOld.mBudgetApprovedById.ToString();
-                auditItem.mNewValue = budgetrequest.mBudgetApprovedById.ToString();
-
-                acl.Add(auditItem);
+                AddEntry(acl, budgetrequest, "budget_approved_by_id",
+                    budgetrequestOld.mBudgetApprovedById.ToString(), budgetrequest.mBudgetApprovedById.ToString());
 
                 // Uses the transaction_budget_approved message rather than transaction_approved,
                 // so the two approvals can be told apart in the notification log.
                 if (budgetrequest.mBudgetApprovedById > 0)
-                NotificationLogsDB.SaveNotif(budgetrequest.mUserId, 
-                    budgetrequest.mId, 
-                    string.Format("{0} {1}", budgetrequestOld.mNumber, NotificationLogsMessages.transaction_budget_approved),
-                    Vellaza.Solrenex.BusinessEntities.Modules.BudgetRequest.ToString(), 
-                        NotificationLogsMessages.transaction);
+                    NotifySignOff(budgetrequest, budgetrequestOld, NotificationLogsMessages.transaction_budget_approved);
             }
 
             // The supplier personnel id is audited like any other id, but it does not count as a
             // sign-off stage, so it never triggers a notification.
             if (budgetrequest.mSupplierPersonnelId != budgetrequestOld.mSupplierPersonnelId)
             {
-                auditItem = new BusinessEntities.Audit();
-                LoadCommonData(ref auditItem, budgetrequest);
-
-                auditItem.mField = "supplier_personnel_id";
-                auditItem.mOldValue = budgetrequestOld.mSupplierPersonnelId.ToString();
-                auditItem.mNewValue = budgetrequest.mSupplierPersonnelId.ToString();
-
-                acl.Add(auditItem);
+                AddEntry(acl, budgetrequest, "supplier_personnel_id",
+                    budgetrequestOld.mSupplierPersonnelId.ToString(), budgetrequest.mSupplierPersonnelId.ToString());
             }
 
             // The audited column name is mode_of_payment_by_id, following this entity's own field
@@ -182,54 +118,30 @@
             // must use both names.
             if (budgetrequest.mModeOfPaymentById != budgetrequestOld.mModeOfPaymentById)
             {
-                auditItem = new BusinessEntities.Audit();
-                LoadCommonData(ref auditItem, budgetrequest);
-
-                auditItem.mField = "mode_of_payment_by_id";
-                auditItem.mOldValue = budgetrequestOld.mModeOfPaymentById.ToString();
-                auditItem.mNewValue = budgetrequest.mModeOfPaymentById.ToString();
-
-                acl.Add(auditItem);
+                AddEntry(acl, budgetrequest, "mode_of_payment_by_id",
+                    budgetrequestOld.mModeOfPaymentById.ToString(), budgetrequest.mModeOfPaymentById.ToString());
             }
 
             // Payment terms are recorded with ToString, so the log holds whatever text that
             // value's type produces.
             if (budgetrequest.mPaymentTerms != budgetrequestOld.mPaymentTerms)
             {
-                auditItem = new BusinessEntities.Audit();
-                LoadCommonData(ref auditItem, budgetrequest);
-
-                auditItem.mField = "payment_terms";
-                auditItem.mOldValue = budgetrequestOld.mPaymentTerms.ToString();
-                auditItem.mNewValue = budgetrequest.mPaymentTerms.ToString();
-
-                acl.Add(auditItem);
+                AddEntry(acl, budgetrequest, "payment_terms",
+                    budgetrequestOld.mPaymentTerms.ToString(), budgetrequest.mPaymentTerms.ToString());
             }
 
             // The currency and department ids that follow are plain audited fields with no
             // notification attached.
             if (budgetrequest.mCurrencyById != budgetrequestOld.mCurrencyById)
             {
-                auditItem = new BusinessEntities.Audit();
-                LoadCommonData(ref auditItem, budgetrequest);
-
-                auditItem.mField = "currency_by_id";
-                auditItem.mOldValue = budgetrequestOld.mCurrencyById.ToString();
-                auditItem.mNewValue = budgetrequest.mCurrencyById.ToString();
-
-                acl.Add(auditItem);
+                AddEntry(acl, budgetrequest, "currency_by_id",
+                    budgetrequestOld.mCurrencyById.ToString(), budgetrequest.mCurrencyById.ToString());
             }
 
             if (budgetrequest.mDepartmentId != budgetrequestOld.mDepartmentId)
             {
-                auditItem = new BusinessEntities.Audit();
-                LoadCommonData(ref auditItem, budgetrequest);
-
-                auditItem.mField = "department_id";
-                auditItem.mOldValue = budgetrequestOld.mDepartmentId.ToString();
-                auditItem.mNewValue = budgetrequest.mDepartmentId.ToString();
-
-                acl.Add(auditItem);
+                AddEntry(acl, budgetrequest, "department_id",
+                    budgetrequestOld.mDepartmentId.ToString(), budgetrequest.mDepartmentId.ToString());
             }
 
             // As with receipts, the string fields from here on convert both values with
@@ -238,120 +150,66 @@
             {
                 // Remarks, subject_for_email and notes are the only fields converted with
                 // System.Convert.ToString. Every other field uses its own ToString.
-                auditItem = new BusinessEntities.Audit();
-                LoadCommonData(ref auditItem, budgetrequest);
-
-                auditItem.mField = "remarks";
-                auditItem.mOldValue = System.Convert.ToString(budgetrequestOld.mRemarks);
-                auditItem.mNewValue = System.Convert.ToString(budgetrequest.mRemarks);
-
-                acl.Add(auditItem);
+                AddEntry(acl, budgetrequest, "remarks",
+                    System.Convert.ToString(budgetrequestOld.mRemarks), System.Convert.ToString(budgetrequest.mRemarks));
             }
 
             // The project id follows the remarks check, so in the output a project change always
             // comes after a remarks change.
             if (budgetrequest.mProjectId != budgetrequestOld.mProjectId)
             {
-                auditItem = new BusinessEntities.Audit();
-                LoadCommonData(ref auditItem, budgetrequest);
-
-                auditItem.mField = "project_id";
-                auditItem.mOldValue = budgetrequestOld.mProjectId.ToString();
-                auditItem.mNewValue = budgetrequest.mProjectId.ToString();
-
-                acl.Add(auditItem);
+                AddEntry(acl, budgetrequest, "project_id",
+                    budgetrequestOld.mProjectId.ToString(), budgetrequest.mProjectId.ToString());
             }
 
             // The reprint flag is audited on any change of its value, whichever direction it
             // changes.
             if (budgetrequest.mIsReprinted != budgetrequestOld.mIsReprinted)
             {
-                auditItem = new BusinessEntities.Audit();
-                LoadCommonData(ref auditItem, budgetrequest);
-
-                auditItem.mField = "is_reprinted";
-                auditItem.mOldValue = budgetrequestOld.mIsReprinted.ToString();
-                auditItem.mNewValue = budgetrequest.mIsReprinted.ToString();
-
-                acl.Add(auditItem);
+                AddEntry(acl, budgetrequest, "is_reprinted",
+                    budgetrequestOld.mIsReprinted.ToString(), budgetrequest.mIsReprinted.ToString());
             }
 
             // The quote flag is handled the same way as the reprint flag: one entry with the
             // values converted to text, and no notification.
             if (budgetrequest.mWithQuote != budgetrequestOld.mWithQuote)
             {
-                auditItem = new BusinessEntities.Audit();
-                LoadCommonData(ref auditItem, budgetrequest);
-
-                auditItem.mField = "with_quote";
-                auditItem.mOldValue = budgetrequestOld.mWithQuote.ToString();
-                auditItem.mNewValue = budgetrequest.mWithQuote.ToString();
-
-                acl.Add(auditItem);
+                AddEntry(acl, budgetrequest, "with_quote",
+                    budgetrequestOld.mWithQuote.ToString(), budgetrequest.mWithQuote.ToString());
             }
 
             if (budgetrequest.mSubjectForEmail != budgetrequestOld.mSubjectForEmail)
             {
-                auditItem = new BusinessEntities.Audit();
-                LoadCommonData(ref auditItem, budgetrequest);
-
-                auditItem.mField = "subject_for_email";
-                auditItem.mOldValue = System.Convert.ToString(budgetrequestOld.mSubjectForEmail);
-                auditItem.mNewValue = System.Convert.ToString(budgetrequest.mSubjectForEmail);
-
-                acl.Add(auditItem);
+                AddEntry(acl, budgetrequest, "subject_for_email",
+                    System.Convert.ToString(budgetrequestOld.mSubjectForEmail), System.Convert.ToString(budgetrequest.mSubjectForEmail));
             }
 
             if (budgetrequest.mNotes != budgetrequestOld.mNotes)
             {
-                auditItem = new BusinessEntities.Audit();
-                LoadCommonData(ref auditItem, budgetrequest);
-
-                auditItem.mField = "notes";
-                auditItem.mOldValue = System.Convert.ToString(budgetrequestOld.mNotes);
-                auditItem.mNewValue = System.Convert.ToString(budgetrequest.mNotes);
-
-                acl.Add(auditItem);
+                AddEntry(acl, budgetrequest, "notes",
+                    System.Convert.ToString(budgetrequestOld.mNotes), System.Convert.ToString(budgetrequest.mNotes));
             }
 
             // Payment status changes are audited but raise no notification. Only the sign-off id
             // fields above notify.
             if (budgetrequest.mPaymentStatus != budgetrequestOld.mPaymentStatus)
             {
-                auditItem = new BusinessEntities.Audit();
-                LoadCommonData(ref auditItem, budgetrequest);
-
-                auditItem.mField = "payment_status";
-                auditItem.mOldValue = budgetrequestOld.mPaymentStatus.ToString();
-                auditItem.mNewValue = budgetrequest.mPaymentStatus.ToString();
-
-                acl.Add(auditItem);
+                AddEntry(acl, budgetrequest, "payment_status",
+                    budgetrequestOld.mPaymentStatus.ToString(), budgetrequest.mPaymentStatus.ToString());
             }
 
             // The budget_for and type_of_supplier_col checks come last, so their entries, when
             // present, close the collection.
             if (budgetrequest.mBudgetFor != budgetrequestOld.mBudgetFor)
             {
-                auditItem = new BusinessEntities.Audit();
-                LoadCommonData(ref auditItem, budgetrequest);
-
-                auditItem.mField = "budget_for";
-                auditItem.mOldValue = budgetrequestOld.mBudgetFor.ToString();
-                auditItem.mNewValue = budgetrequest.mBudgetFor.ToString();
-
-                acl.Add(auditItem);
+                AddEntry(acl, budgetrequest, "budget_for",
+                    budgetrequestOld.mBudgetFor.ToString(), budgetrequest.mBudgetFor.ToString());
             }
 
             if (budgetrequest.mTypeOfSupplierCol != budgetrequestOld.mTypeOfSupplierCol)
             {
-                auditItem = new BusinessEntities.Audit();
-                LoadCommonData(ref auditItem, budgetrequest);
-
-                auditItem.mField = "type_of_supplier_col";
-                auditItem.mOldValue = budgetrequestOld.mTypeOfSupplierCol.ToString();
-                auditItem.mNewValue = budgetrequest.mTypeOfSupplierCol.ToString();
-
-                acl.Add(auditItem);
+                AddEntry(acl, budgetrequest, "type_of_supplier_col",
+                    budgetrequestOld.mTypeOfSupplierCol.ToString(), budgetrequest.mTypeOfSupplierCol.ToString());
             }
 
             // The notifications for any sign-off stages that gained a signer are already saved at
@@ -363,8 +221,18 @@
         /// Entries are filed under the BudgetRequest table id, keyed by mId. The action is always
         /// Update, because this path only compares an existing record with its edit.
         /// </summary>
-        private static void LoadCommonData(ref BusinessEntities.Audit audit, BusinessEntities.BudgetRequest budgetrequest)
+        private static void AddEntry(
+            BusinessEntities.AuditCollection acl,
+            BusinessEntities.BudgetRequest budgetrequest,
+            string field,
+            string oldValue,
+            string newValue)
         {
+            // Each call creates its own object, so entries already in acl are never modified.
+            var audit = new BusinessEntities.Audit();
+
+            // The shared values come from the new record, so mUserId and mUserFullName show the
+            // user named on the edited copy, not the user on the copy it replaced.
             audit.mUserId = budgetrequest.mUserId;
             audit.mUserFullName = budgetrequest.mUserFullName;
             // The table id here is BudgetRequest, not the receipts table. This lets mTableId keep
@@ -374,6 +242,30 @@
             // Every entry gets the Update action, because this path only compares an existing
             // record with its edited copy.
             audit.mActionId = (byte)BusinessEntities.ActionType.Update;
+
+            audit.mField = field;
+            audit.mOldValue = oldValue;
+            audit.mNewValue = newValue;
+
+            acl.Add(audit);
+        }
+
+        /// <summary>
+        /// Saves the notification for one sign-off stage. The calling branch decides whether the
+        /// stage gained a signer, and message is the part of the text that tells the stages apart.
+        /// </summary>
+        private static void NotifySignOff(
+            BusinessEntities.BudgetRequest budgetrequest,
+            BusinessEntities.BudgetRequest budgetrequestOld,
+            object message)
+        {
+            // The notification text starts with mNumber from the old record. If the same edit
+            // also changed the number, the notification shows the previous number.
+            NotificationLogsDB.SaveNotif(budgetrequest.mUserId,
+                budgetrequest.mId,
+                string.Format("{0} {1}", budgetrequestOld.mNumber, message),
+                BusinessEntities.Modules.BudgetRequest.ToString(),
+                NotificationLogsMessages.transaction);
         }
     }
 }
